In the OSPF wizard, turning the ASBR or ABR role off for a VRF wipes everything configured under that role: redistribution, default-information, its cost and the summary addresses, or the ABR type, default route cost and ranges. If the role is turned on again, all of it has to be typed in again, so one mistaken click is expensive. While a row is open, turning a role back on should bring back what turning it off cleared, on screen and in the handler. Turning a role off must still clear everything, and values changed in between must win.

The two role setters behave alike today. When OspfASBRRouter becomes false, the block under it clears redistribution, default-information and the summaries, each through its own setter so that the handler hears about it. When OspfABRRouter becomes false, the type goes back to the "OspfStandard" text, the default route cost to 1 and the range list to an empty one. Neither setter has anything to do when the role becomes true, beyond storing it, telling the handler and raising events.

So the clearing is one-way. The old values sit only in VrfDetail, the resets overwrite them there, and no other copy is kept in these setters. A user who clears the box by accident and ticks it again gets a role that is on and a set of empty fields.

A concrete ASBR case: redistribute connected is true, redistribute static is false, default-information is on with cost 20, and there are two summary addresses. Turning the role off and on under the present lines leaves connected false, default-information off, cost 0 and no summaries. With the new lines the off step gives exactly that same cleared state, and the on step then gives connected true, static false, default-information on, cost 20 and the two summaries again.

The ABR case runs the same way. With type Cisco, default route cost 10 and one range, off and on today ends at Standard, 1 and an empty list. Afterwards it ends at Cisco, 10 and the one range, while the state between the two clicks is still Standard, 1 and empty.

One alternative is not to clear at all and simply ignore the dependent values while the role is off. I reject that because the resets exist precisely so that the handler never holds redistribution or ranges for a router without the role, and whatever reads the handler later probably counts on that. Asking for confirmation before clearing would put a dialog into a row object and would still lose the data after a yes. Remembering the values in the row leaves the off state exactly as it is and adds behaviour only to the on step.

The row is the right owner for the memory. It is built from a detail and a handler, and it is the object whose setter does the clearing. The cost is that the memory lasts only as long as the row: if a page builds a new OspfVrfParametersRowTag for the same VRF, there is nothing to bring back and the role comes on as it does today. I accept that, since the aim is to undo a slip, and keeping cleared values in VRFDetail could let them leak into whatever is saved from it.

The moment of taking the copy matters. It has to happen after the role flag is known to have changed and before the first reset, so RememberAsbrSettings and RememberAbrSettings are the first calls in the off branch. They read the lists from VrfDetail and not from OspfSummaryAddress or OspfRange, because those properties can answer with a translated placeholder entry, and remembering that would later store the placeholder as if it were a real address.

The lists are copied into new List<string> instances. The reset assigns a fresh list to the detail, so keeping the old reference would probably be enough, but the handler also receives an update call and could empty its existing list in place. If that list is the same object, the remembered entries would vanish with it. A copy costs nothing here and removes the question.

Values changed while the role is off need a rule. WizardConfigVRFParamPageViewModel assigns VrfDetail.SummaryAddress and VrfDetail.Range directly and then calls UpdateRow, so such a change need not pass through the row's setters at all. I therefore compare with the reset value at the moment of restoring: a cost is brought back only if it is still 0, the default route cost only if it is still 1, a list only if it is still empty, the type only if it is still Standard. The booleans only ever go from false to true, so one that is already true is left alone. A user who deliberately puts a value back to its reset value in between cannot be told apart from one who did nothing, and I think that is tolerable.

Restoring goes through the existing setters wherever possible, so the detail, the handler and the events stay in step just as they do for a typed edit. Default-information comes before its cost, the order a user would follow. The ASBR restore also runs before the events that the setter raises for the dependent fields, so those events find the restored values.

The ABR type is the exception. OspfSelectedABRTypeString takes a text and looks for the first entry that contains it, which makes a round trip from enum to translated text and back depend on the translations not containing one another. The remembered value is already an ABRType, so I move the last three statements of that setter into ApplyAbrType and let both paths use it. For a selected text the order stays handler, detail, event.

VrfDetail is publicly settable, so a row could in principle be pointed at another VRF. Remembered settings from the first one must not show up in the second, so assigning a different detail drops both memories. Assigning the same object again keeps them. The constructor assignment passes through this too and is harmless, since both fields are still null then.

Existing callers keep compiling, as the constructor and all public members keep their signatures. What they can notice is that turning a role on after turning it off in the same row now sends further handler calls and change events for the values that come back. Code that toggles a role off and on to force a clean state would see a difference; I do not expect any, but it is worth a search. Turning a role on in a fresh row, or turning it off, makes the same handler calls as before.

Tests should use a recording handler. They should pin down the off state for both roles, the full return after off and on, and that the handler's last received values match the detail. Further cases are a summary list assigned directly to VrfDetail while the role is off, which must survive; an empty list, which must come back without the placeholder text being stored; a second off and on round, which must remember the newer values; and a swapped VrfDetail, which must get nothing from the old one.

@@ -3,8 +3,9 @@
  * edit to the IOSPFDataHandler under the element's address. Setters compare with the current
  * value, write the detail, call the matching handler method and raise a change event. Turning the
  * ASBR or ABR role off resets the settings tied to that role through the same setters, so the
- * resets also reach the handler. The summary-address and range lists show a translated placeholder
- * entry when they are empty.
+ * resets also reach the handler. The row remembers what such a reset cleared and brings it back, in
+ * the detail and the handler alike, when the role is turned on again. The summary-address and range
+ * lists show a translated placeholder entry when they are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,29 @@
 {
     /// <summary>
     /// Row tag with no parent element; every handler call uses only this element's address.
+    /// Settings cleared by turning a role off are remembered only as long as this row lives.
     /// </summary>
     public class OspfVrfParametersRowTag : ElementRowTag
     {
         #region Properties
-        public VRFDetail VrfDetail { get; set; }
+        public VRFDetail VrfDetail
+        {
+            get
+            {
+                return _vrfDetail;
+            }
+            set
+            {
+                // Remembered settings belong to the detail they were taken from, so they must not
+                // be brought back into another one.
+                if (!ReferenceEquals(_vrfDetail, value))
+                {
+                    _rememberedAsbr = null;
+                    _rememberedAbr = null;
+                }
+                _vrfDetail = value;
+            }
+        }
         public IOSPFDataHandler WizDataHandler { get; set; }
 
         public string DisplayRouterID
@@ -61,9 +80,14 @@
                     OnPropertyChanged("OspfASBRRouter");
                     // Leaving the ASBR role clears redistribution, default-information and
                     // summaries, and each reset runs through its own setter, so the handler is
-                    // updated too.
-                    if (VrfDetail.ASBRRouter == false)
+                    // updated too. Entering the role again brings the cleared values back.
+                    if (VrfDetail.ASBRRouter)
                     {
+                        RestoreAsbrSettings();
+                    }
+                    else
+                    {
+                        RememberAsbrSettings();
                         OspfRedistributeConnected = false;
                         OspfRedistributeStatic = false;
                         // Setting this to false already zeroes the cost; the explicit zero on the
@@ -222,10 +246,16 @@
                     VrfDetail.ABRRouter = value;
                     WizDataHandler.SetVirtualRouterABRRouter(ItsElement.ElementAddress, OspfABRRouter);
                     OnPropertyChanged("OspfABRRouter");
-                    // Leaving the ABR role restores type Standard, default route cost 1 and an
+                    // Leaving the ABR role resets to type Standard, default route cost 1 and an
                     // empty range list, each through its setter so the handler is updated.
-                    if (VrfDetail.ABRRouter == false)
+                    // Entering the role again brings the cleared values back.
+                    if (VrfDetail.ABRRouter)
                     {
+                        RestoreAbrSettings();
+                    }
+                    else
+                    {
+                        RememberAbrSettings();
                         OspfSelectedABRTypeString = GuiTranslation.Translate("OspfStandard");
                         OspfDefaultRouteCost = 1;
                         OspfRange = new List<string>();
@@ -267,9 +297,7 @@
                     // Turns the text into the enum by taking the first entry whose text contains
                     // the value; with no match the enum's default value is used.
                     ABRType selectedEnumValue = (ABRTypeItemsDict.FirstOrDefault(x => x.Value != null && x.Value.Contains(value)).Key);
-                    WizDataHandler.SetVirtualRouterABRType(ItsElement.ElementAddress, selectedEnumValue);
-                    VrfDetail.ABRType = selectedEnumValue;
-                    OnPropertyChanged("OspfSelectedABRTypeString");
+                    ApplyAbrType(selectedEnumValue);
                 }
             }
         }
@@ -289,6 +317,99 @@
                     OnPropertyChanged("OspfDefaultRouteCost");
                 }
             }
+        }
+        #endregion
+
+        #region Remembered role settings
+        private sealed class AsbrSettings
+        {
+            public bool RedistributeConnected { get; set; }
+            public bool RedistributeStatic { get; set; }
+            public bool DefaultInformationOriginateAlways { get; set; }
+            public int DefaultInformationOriginateAlwaysCost { get; set; }
+            public List<string> SummaryAddress { get; set; }
+        }
+
+        private sealed class AbrSettings
+        {
+            public ABRType SelectedType { get; set; }
+            public int DefaultRouteCost { get; set; }
+            public List<string> Range { get; set; }
+        }
+
+        private VRFDetail _vrfDetail;
+        // Each is null until its role is turned off, and again once its values are brought back.
+        private AsbrSettings _rememberedAsbr;
+        private AbrSettings _rememberedAbr;
+
+        // The lists are copied from VrfDetail, not from the properties, which may return the
+        // placeholder entry.
+        private void RememberAsbrSettings()
+        {
+            _rememberedAsbr = new AsbrSettings
+            {
+                RedistributeConnected = VrfDetail.RedistributeConnected,
+                RedistributeStatic = VrfDetail.RedistributeStatic,
+                DefaultInformationOriginateAlways = VrfDetail.DefaultInformationOriginateAlways,
+                DefaultInformationOriginateAlwaysCost = VrfDetail.DefaultInformationOriginateAlwaysCost,
+                SummaryAddress = new List<string>(VrfDetail.SummaryAddress)
+            };
+        }
+
+        private void RememberAbrSettings()
+        {
+            _rememberedAbr = new AbrSettings
+            {
+                SelectedType = VrfDetail.ABRType,
+                DefaultRouteCost = VrfDetail.DefaultRouteCost,
+                Range = new List<string>(VrfDetail.Range)
+            };
+        }
+
+        // A setting that no longer holds its reset value was changed while the role was off; the
+        // newer value is kept.
+        private void RestoreAsbrSettings()
+        {
+            AsbrSettings remembered = _rememberedAsbr;
+            _rememberedAsbr = null;
+            if (remembered == null) return;
+
+            if (remembered.RedistributeConnected) OspfRedistributeConnected = true;
+            if (remembered.RedistributeStatic) OspfRedistributeStatic = true;
+            if (remembered.DefaultInformationOriginateAlways) OspfDefaultInformationOriginateAlways = true;
+            if (OspfDefaultInformationOriginateAlwaysCost == 0)
+            {
+                OspfDefaultInformationOriginateAlwaysCost = remembered.DefaultInformationOriginateAlwaysCost;
+            }
+            if (VrfDetail.SummaryAddress.Count == 0 && remembered.SummaryAddress.Count > 0)
+            {
+                OspfSummaryAddress = remembered.SummaryAddress;
+            }
+        }
+
+        // Same rule as RestoreAsbrSettings, with the reset values of the ABR role.
+        private void RestoreAbrSettings()
+        {
+            AbrSettings remembered = _rememberedAbr;
+            _rememberedAbr = null;
+            if (remembered == null) return;
+
+            if (VrfDetail.ABRType == ABRType.Standard && remembered.SelectedType != ABRType.Standard)
+            {
+                ApplyAbrType(remembered.SelectedType);
+            }
+            if (OspfDefaultRouteCost == 1) OspfDefaultRouteCost = remembered.DefaultRouteCost;
+            if (VrfDetail.Range.Count == 0 && remembered.Range.Count > 0)
+            {
+                OspfRange = remembered.Range;
+            }
+        }
+
+        private void ApplyAbrType(ABRType abrType)
+        {
+            WizDataHandler.SetVirtualRouterABRType(ItsElement.ElementAddress, abrType);
+            VrfDetail.ABRType = abrType;
+            OnPropertyChanged("OspfSelectedABRTypeString");
         }
         #endregion
 
